The tests create temp files under the system temp folder on every run and never remove them. Only the bare-named XML file is deleted by hand. The one test that sets the static HogiaHelper.FieldsToAlwaysInclude also leaves its value in place for whatever runs after it. Each test should clean up after itself: delete every file it asked for and put the static setting back. Sometimes the written CSV or XML is worth inspecting, so an environment variable should keep the files. The cleanup itself should have tests.

Today every file path comes from the static helper Temp, which joins the system temp directory with a fresh "N"-formatted GUID and the given suffix. Nothing records those paths, so every CSV, XML and text file a run writes stays in the temp directory for good. Five tests write files this way: the CSV round trip, the class-map test, the DataTable test, the XML test and the employee text file test. The XML test writes one more file with a bare name into the current working directory, and it deletes that one file by hand. That manual delete shows the authors care about leftovers. The rest of the tests just never got the same treatment.

The second weakness is named in the header comment itself. HogiaHelper.FieldsToAlwaysInclude is static, and Hogia_EmployeeFile assigns it a new list containing "Kon" and "Arbetsplatsnummer". Nothing puts the old value back. Any later code in the same test process that writes employee files inherits those two always-included fields. The header only admits this ("which one test sets") and does nothing about it.

xUnit already offers the hook I need. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I turn TorbeVanTests into an IDisposable with three instance fields: a list of tracked file paths, a list of restore actions to run after the test, and a flag saying whether files should be kept. The constructor reads the flag from an environment variable, KEEP_TEST_TEMP_FILES, and treats exactly "1" as "keep". Users have to type that name, so it goes into the header comment and into the doc comment on the constant.

Temp stops being static and becomes an instance method, so each test instance can record its own paths. Every existing caller is an instance [Fact] method, so the calls compile unchanged. The path Temp returns is the same shape as before: temp directory, 32 hex digits, suffix. The assertions that read those files back are untouched.

A small Track method records a path and returns it unchanged. Temp routes through it, and the XML test uses it directly for the bare file name. Track stores Path.GetFullPath of the argument. A relative name like "3f…a1.xml" is then resolved against the working directory at the moment the file is made, not at Dispose time. Track hands back the original string, though, so the XML test still passes a bare name to SerializeObjectToXmlString. It still checks File.Exists on that bare name. That keeps the point of that block of the test, that a name without a directory lands in the working directory. The manual File.Delete goes away because Dispose now handles it, and I rewrite the comment that said "which is why it is deleted right after".

For the static setting, I considered saving it in a constructor field. I don't know the declared type of FieldsToAlwaysInclude for certain. The test assigns it a List<string>, but it may be declared as an interface, and a field typed List<string> could fail to compile. A restore action avoids guessing. In Hogia_EmployeeFile I capture the current value with var, add a lambda that assigns it back, and only then set the new list. Dispose runs the actions in reverse order of registration, the usual unwind order if more than one ever piles up. It runs them whether or not files are kept, because keeping files is about inspection, not about state. I also extend the comment on that assignment to say the value is put back.

Dispose deletes each tracked path with File.Delete. File.Delete does not throw for a file that doesn't exist, so the throwaway path that Temp(".xml") yields before GetFileName strips it is harmless. A missing directory raises DirectoryNotFoundException, which derives from IOException. A file another process still holds raises IOException, and a read-only or permission problem raises UnauthorizedAccessException. I catch both and move on. A cleanup hiccup should not turn a passing test into a failure, and a leftover temp file is no worse than today.

Take Csv_ObjectsToFileAndMemoryAndBack as an example. Today it leaves one file such as "<32 hex>.csv" in the temp folder, holding the single line "Id;Name;When" because WriteHeaders overwrote it last. With the new lines the same file exists while the test runs and all assertions see the same content. Once Dispose has run, the file is gone. With KEEP_TEST_TEMP_FILES=1 it stays, holding that header line, the same as today.

In Hogia_EmployeeFile, suppose FieldsToAlwaysInclude held some value X before the test. Today it holds the list with "Kon" and "Arbetsplatsnummer" after the test, forever. With the restore action it is X again as soon as the test instance is disposed. The file content and the eleven or so assertions on it do not change, because the assignment still happens before WriteEmployeesToFile.

The cleanup needs its own tests, or a typo in Dispose would go unnoticed since nothing else checks that files disappear. TempFiles_AreDeletedWhenTestEnds builds a second TorbeVanTests inside a using block and forces its keep flag to false. The flag is a private instance field, but the test is in the same class, so an object initializer can set it. That way the test does not depend on the runner's environment. It writes one file through inner.Temp and one bare-named file through inner.Track. It registers a restore action that flips a local bool. After the using block it asserts that both files are gone and that the action ran. Both paths are also tracked on the outer instance, so a failed assertion still leaves nothing behind.

TempFiles_KeptWhenRequested does the mirror image. The inner keep flag is true, and after disposal the file must still exist with its content "x". The restore action must still have run, which pins down that keeping files does not skip state restoration. The outer instance tracks the path, so the kept file is cleaned up by the outer Dispose unless the runner itself asked to keep files.

I also weighed a fixture class or a shared temp directory per run that gets deleted recursively. A fixture would share state across tests, which contradicts the header's promise that no test depends on another. A recursive delete of a directory is riskier than deleting exactly the names we made. Per-instance tracking fits how xUnit builds the class and keeps each test's files its own.

The Csv tests call MiledexCsvHelper.WriteToFile, which probably closes its stream before returning, so the files should not be locked at Dispose. If one were, the catch leaves it in place rather than failing. The new tests never touch the environment variable, so they cannot affect other code running in the same process. Tests within one xUnit class run one at a time, so the nested instance in the new tests does not race with Hogia_EmployeeFile over the static setting.

@@ -2,8 +2,10 @@
  * Tests a helper library against real files, byte arrays and strings. They cover CSV, DataTable,
  * JSON array, Excel, XML and JSON conversion, the Hogia employee text format, country lookup,
  * hashing, list chunking and web date parsing. Each test writes to its own uniquely named temp
- * file and reads it back, so no test depends on another's output. The one exception is the static
- * HogiaHelper.FieldsToAlwaysInclude, which one test sets.
+ * file and reads it back, so no test depends on another's output. Every temp file a test asks for
+ * is deleted when that test ends, unless the environment variable KEEP_TEST_TEMP_FILES is "1",
+ * which leaves the files in place for inspection. The one piece of shared state is the static
+ * HogiaHelper.FieldsToAlwaysInclude, which one test sets and which is put back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,53 @@
         public Colour Colour { get; set; }
     }
 
-    public class TorbeVanTests
-    {
+    public class TorbeVanTests : IDisposable
+    {
+        /// <summary>
+        /// Set this environment variable to "1" to keep the temp files a test created, e.g. to
+        /// open a written CSV or XML file after a run.
+        /// </summary>
+        const string KeepTempFilesVariable = "KEEP_TEST_TEMP_FILES";
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so these hold only the current test's
+        /// files and the undo steps for any static setting it changed.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+        readonly List<Action> afterTest = new List<Action>();
+        bool keepTempFiles;
+
+        public TorbeVanTests()
+        {
+            keepTempFiles = Environment.GetEnvironmentVariable(KeepTempFilesVariable) == "1";
+        }
+
+        /// <summary>
+        /// Runs after each test: undoes static changes in reverse order, then deletes the test's
+        /// files unless they are to be kept. A file that cannot be deleted is left behind rather
+        /// than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = afterTest.Count - 1; i >= 0; i--)
+                afterTest[i]();
+            if (keepTempFiles)
+                return;
+            foreach (var file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// The first row has 13:05 and the second is midnight, so a formatted file shows both
         /// "13:05" and "00:00".
@@ -92,9 +139,21 @@
 
         /// <summary>
         /// The "N" GUID format gives 32 hex digits with no hyphens, prefixed to the suffix, e.g.
-        /// "…3f.csv", so parallel tests never share a file.
-        /// </summary>
-        static string Temp(string name) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+        /// "…3f.csv", so parallel tests never share a file. The path is tracked, so the file is
+        /// deleted when the test ends.
+        /// </summary>
+        string Temp(string name) => Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name));
+
+        /// <summary>
+        /// Records a file for deletion when the test ends and returns the path unchanged. A
+        /// relative name is resolved against the current directory now, so the later delete hits
+        /// the same file.
+        /// </summary>
+        string Track(string path)
+        {
+            tempFiles.Add(Path.GetFullPath(path));
+            return path;
+        }
 
         [Fact]
         public void Csv_ObjectsToFileAndMemoryAndBack()
@@ -223,12 +282,11 @@
             var declared = doc.SerializeObjectToXmlString(path);
             Assert.Equal("Hej", MiledexXmlHelper.DeserializeXmlFromPatch<Doc>(path).Title);
             Assert.Equal(doc.Date, MiledexXmlHelper.DeserializeXmlStringToObject<Doc>(declared).Date);
-            // A bare file name has no directory, so it lands in the current working directory,
-            // which is why it is deleted right after.
-            var bareName = Path.GetFileName(Temp(".xml"));
+            // A bare file name has no directory, so it lands in the current working directory;
+            // it is tracked, so it is deleted with the other temp files when the test ends.
+            var bareName = Track(Path.GetFileName(Temp(".xml")));
             doc.SerializeObjectToXmlString(bareName);
             Assert.True(File.Exists(bareName));
-            File.Delete(bareName);
 
             // With both flags true the text starts directly at <Doc>, with no XML declaration
             // before it.
@@ -258,7 +316,10 @@
         {
             var path = Temp(".txt");
             // Static setting: these fields are written for every employee even when empty, while
-            // other empty fields are left out (checked below).
+            // other empty fields are left out (checked below). The previous value is put back when
+            // the test ends, so the setting does not leak into anything that runs later.
+            var previousFields = HogiaHelper.FieldsToAlwaysInclude;
+            afterTest.Add(() => HogiaHelper.FieldsToAlwaysInclude = previousFields);
             HogiaHelper.FieldsToAlwaysInclude = new List<string> { "Kon", "Arbetsplatsnummer" };
             HogiaHelper.WriteEmployeesToFile(path, new[]
             {
@@ -340,5 +401,45 @@
             // Output format is yyyy-MM-ddTHH:mm:ss with no offset.
             Assert.Equal("2020-01-31T13:05:00", WebDateTimeHelper.DateString(new DateTime(2020, 1, 31, 13, 5, 0)));
         }
+
+        [Fact]
+        public void TempFiles_AreDeletedWhenTestEnds()
+        {
+            string path;
+            string bare;
+            var restored = false;
+            // keepTempFiles is forced off so the result does not depend on the runner's
+            // environment.
+            using (var inner = new TorbeVanTests { keepTempFiles = false })
+            {
+                path = Track(inner.Temp(".txt"));
+                File.WriteAllText(path, "x");
+                bare = Track(inner.Track(Path.GetFileName(inner.Temp(".txt"))));
+                File.WriteAllText(bare, "y");
+                inner.afterTest.Add(() => restored = true);
+                Assert.True(File.Exists(path));
+                Assert.True(File.Exists(bare));
+            }
+            Assert.False(File.Exists(path));
+            Assert.False(File.Exists(bare));
+            Assert.True(restored);
+        }
+
+        [Fact]
+        public void TempFiles_KeptWhenRequested()
+        {
+            string path;
+            var restored = false;
+            using (var inner = new TorbeVanTests { keepTempFiles = true })
+            {
+                // Also tracked by this test, so the kept file is still removed afterwards.
+                path = Track(inner.Temp(".txt"));
+                File.WriteAllText(path, "x");
+                inner.afterTest.Add(() => restored = true);
+            }
+            Assert.Equal("x", File.ReadAllText(path));
+            // Static settings are put back even when files are kept.
+            Assert.True(restored);
+        }
     }
 }
